The how-to-play window in the menu pages badly. Texts and images keep separate positions, so when the two lists differ in length the window can close before the last text is shown. Reopening it can leave pages from an earlier visit switched on, and text pages that start active all show at once. There is also no way to go back a page, and clicking Next while the window is closed still moves pages. The window should page through text and image together as one page, always reopen cleanly on page one, and offer a Back step.

Today the how-to-play window is driven by two private counters, textsIndex and imagesIndex. HowToPlay opens the window, switches on HowToPlayImages[0] and HowToPlayTexts[0], and zeroes both counters. NextButtonClick then moves each counter on its own. The text counter steps until it reaches HowToPlayTexts.Count - 1, and after that each click just hides the last text again. The image counter does the same, but on its last step it also closes HowToPlayWindow. Only the image list decides when the window ends.

When both lists have the same length this works. With three texts and three images, the first click shows page 1 of each, the second shows page 2, and the third hides both and closes the window. The trouble starts when the lengths differ, and with what HowToPlay leaves alone.

Take three texts and two images. The first click shows text 1 and image 1. The second click hides text 1 and shows text 2, but imagesIndex is already at Count - 1, so image 1 is hidden and the window closes in the same click. Text 2 is never seen. It also stays active, and textsIndex stays at 2. When HowToPlay runs again it sets both counters to zero and activates text 0, but nothing switches text 2 off, so the reopened window shows two texts stacked.

A related problem comes from how the menu is built. In the scene setup the image pages are made with active: false, but the text pages come from a plain Add<Text> call under the window. They are probably active from the start. HowToPlay only turns index 0 on and never turns anything off, so on the first open every text page would likely be visible at once until the clicks switch them off one by one.

Two more gaps are small but real. HowToPlay indexes [0] on both lists directly, so an empty list throws. NextButtonClick does not check whether the window is open, so a stray call moves pages behind a closed window and leaves the next opening in an odd state. The header comment even states this ordering rule ("HowToPlay must run before NextButtonClick") as a requirement instead of handling it.

I want one page model. The text and the image at the same list position form one page, a single pageIndex says which page is current, and the page count is Mathf.Max of the two list counts. One helper shows a page by walking each list and calling SetActive(i == page) on every entry. Everything else follows from that. HowToPlay shows page 0, which also switches off any stale or initially active text. Next either shows pageIndex + 1 or, on the last page, closes the window. Back shows pageIndex - 1 when there is one. A page past the end of the shorter list simply shows nothing from that list, so no text or image is skipped.

I considered patching the two existing branches, for example closing only when both counters have run out and hiding everything in HowToPlay. That keeps two counters that must stay in step, though, and a Back button would then need the same pair of rules mirrored. Walking the whole list on every page change costs nothing at these sizes and removes every "what was left on" question. A hidden page is hidden because its index is not the current one, not because some earlier click remembered to hide it.

Closing gets its own public method, CloseHowToPlay. It hides every page in both lists, resets pageIndex and deactivates the window. Next calls it on the last page, and a close or cancel button in the scene can be wired to it too. I reuse the show helper with -1 as the page so all entries go off, instead of writing a second loop.

For Back I add PreviousButtonClick and an optional PreviousButton field. When that field is set, ShowPage makes it interactable only past page 0. The scene setup assigns NextButton but no PreviousButton, so the field must tolerate null, and ShowPage checks for that. I leave NextButton as it is. Its onClick is probably wired in the scene, and adding a listener from code could fire it twice. It always has something to do anyway, either the next page or closing.

Both paging methods return early when HowToPlayWindow.activeSelf is false. I check activeSelf and not activeInHierarchy because this script toggles the window object itself, and the header should describe that behaviour instead of the old ordering rule. The comment inside NextButtonClick about separate text and image pages becomes false, so I rewrite it around the shared page index. The two old private fields go away. They were private, so nothing outside depends on them, and the public names HowToPlay and NextButtonClick stay with the same signatures. ShowAdvertisement still runs first in HowToPlay.

Edge cases: with both lists empty, the page count is 0. HowToPlay opens an empty window instead of throwing, and the first Next finds that 0 < -1 is false and closes it. With a single page, Back does nothing and the first Next closes the window. If HowToPlay is called while the window is already open, it jumps back to page 0 with everything else hidden, which is the clean restart wanted. The credits coroutine, Start and StartBoard are untouched. This is only about the pager.

To compare outcomes, with three texts and three images the clicks behave exactly as before: page 1, page 2, then close. The difference is that on opening only text 0 and image 0 are on, not every text that happened to be active. With three texts and two images, the new code shows text 1 with image 1, then text 2 alone, and the third click closes. Before, text 2 flashed and the window closed in the same click. With two texts and three images, the visible result is unchanged: the third page shows image 2 with no text, and the next click closes.

A test should build a window with unequal lists, including one list that starts fully active. It should pin down that after HowToPlay only index 0 of each list is active, and that each Next leaves exactly the entries at pageIndex active. It should check that the click after the last page of the longer list deactivates the window and every page, and that Back from page 0 changes nothing. It should check that Next and Back are ignored while the window is closed, and that reopening after a close shows only page 0 again. A small case with both lists empty should confirm HowToPlay and Next no longer throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu screen: on start it resets the time scale and types the credit lines into the
  * attached Text one character at a time. Its buttons open a how-to-play window paged by
- * NextButtonClick, quit the app, or store a game mode in PlayerPrefs and load scene index 1.
- * HowToPlay must run before NextButtonClick, because it resets both page indexes to zero.
+ * NextButtonClick and PreviousButtonClick, quit the app, or store a game mode in PlayerPrefs
+ * and load scene index 1. HowToPlay opens the window on the first page with every other page
+ * hidden; the paging buttons do nothing while the window is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     public List<GameObject> HowToPlayImages;
 
     public Button NextButton;
-    private int textsIndex;
-    private int imagesIndex;
+    // Optional; when set it is only interactable past the first page.
+    public Button PreviousButton;
+    // The text and the image at the same position in their lists form one page.
+    private int pageIndex;
     public GameObject HowToPlayWindow;
     public GameObject OnlinePanel;
     void Start()
@@ -45,38 +48,45 @@
     {
         ShowAdvertisement();
         HowToPlayWindow.SetActive(true);
-        HowToPlayImages[0].SetActive(true);
-        HowToPlayTexts[0].SetActive(true);
-        textsIndex = 0;
-        imagesIndex = 0;
+        ShowPage(0);
     }
     public void NextButtonClick()
     {
-        // Text and image pages advance separately, and only the last image page closes the window.
-        // With 3 images, clicks one and two move to images 1 and 2, and click three hides image 2
-        // and closes the window.
-        if (textsIndex < HowToPlayTexts.Count - 1)
+        // Text and image move together as one page, and there are as many pages as the longer
+        // list has entries. With 3 pages, clicks one and two move to pages 1 and 2, and click
+        // three hides every page and closes the window.
+        if (!HowToPlayWindow.activeSelf)
         {
-            HowToPlayTexts[textsIndex].SetActive(false);
-            textsIndex++;
-            HowToPlayTexts[textsIndex].SetActive(true);
-        }
-        else if (textsIndex == HowToPlayTexts.Count - 1)
-        {
-            HowToPlayTexts[textsIndex].SetActive(false);
+            return;
         }
 
-        if (imagesIndex < HowToPlayImages.Count - 1)
+        if (pageIndex < PageCount() - 1)
         {
-            HowToPlayImages[imagesIndex].SetActive(false);
-            imagesIndex++;
-            HowToPlayImages[imagesIndex].SetActive(true);
+            ShowPage(pageIndex + 1);
         }
-        else if (imagesIndex == HowToPlayImages.Count - 1)
+        else
         {
-            HowToPlayImages[imagesIndex].SetActive(false);
-            HowToPlayWindow.SetActive(false);
+            CloseHowToPlay();
         }
+    }
+    public void PreviousButtonClick()
+    {
+        if (!HowToPlayWindow.activeSelf)
+        {
+            return;
+        }
+
+        if (pageIndex > 0)
+        {
+            ShowPage(pageIndex - 1);
+        }
+    }
+    public void CloseHowToPlay()
+    {
+        SetPageActive(HowToPlayTexts, -1);
+        SetPageActive(HowToPlayImages, -1);
+        pageIndex = 0;
+        HowToPlayWindow.SetActive(false);
     }
     public void ExitButton()
     {
@@ -126,4 +136,27 @@
             }
         }
     }
+    int PageCount()
+    {
+        return Mathf.Max(HowToPlayTexts.Count, HowToPlayImages.Count);
+    }
+    void ShowPage(int page)
+    {
+        // Every entry is set, so pages left on by an earlier visit or active from the start are hidden.
+        pageIndex = page;
+        SetPageActive(HowToPlayTexts, page);
+        SetPageActive(HowToPlayImages, page);
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = page > 0;
+        }
+    }
+    void SetPageActive(List<GameObject> pages, int page)
+    {
+        // A page past the end of a shorter list, or -1, leaves that whole list hidden.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].SetActive(i == page);
+        }
+    }
 }
